Wiki tables can only produce ordinary data cells today. Every cell of a table line becomes a td element, so there is no way to mark the heading row or a leading label column as table headers. Headings then look like plain data and lose their meaning in the HTML. Authors should be able to start a cell with "!" to make it a header cell (th). Alignment by spaces and "==" merging should keep working on it. Quoting the cell should keep a leading "!" as ordinary text.

Today GetContent turns the line content into a single tr row. It first turns &quot; back into real quotes. It then splits the text on commas using a pattern that accepts either a fully quoted cell (with doubled quotes inside) or any run of non-comma characters. Each piece becomes a TableData. TableData strips outer quotes, collapses doubled quotes, derives an alignment from surrounding whitespace, and sets colSpan to 0 for a bare "==". The rendering loop widens a cell for every following "==" and appends the cell, whose ToString always writes a td element. There is no path that produces a th element, so a heading row can only be written as data cells.

I want the marker to work per cell, not per line. Headers are not always a whole row. A label column is just as common, with a th first and td after it. A per-line switch would also need a different keyword. That keyword comes from the chain that builds this object, and that chain probably only passes the matched keyword and content through unchanged. A leading "!" on a cell is short and familiar from other wiki syntaxes. It is handled inside TableData, apart from one optional "!" in the split pattern, so the merge loop and the tr wrapper do not need to know about it.

The marker has to be found before anything else in the TableData constructor looks at the text. If alignment ran first, a cell like "! a " would never match the alignment patterns, because the "!" sits before the whitespace. So the constructor first decides whether the raw cell text starts with the marker. It then works on the remainder in a local body string. Unquoting and GetAlign run on that remainder exactly as they run on the whole cell today. "! a " therefore becomes a centered header holding "a", and "!  a" becomes a right-aligned header.

The colSpan line compares the original constructor argument against EQUAL, and I leave that comparison alone. A header cell's argument always begins with "!", so it can never equal "==", and header cells always start with a colSpan of 1. The one awkward case is "!==". If I stripped the marker there, the cell's Data would read "==". The merge loop tests the next cell's Data against "==", so the preceding cell would widen over it, and this cell would still be emitted with its colSpan of 1. To avoid that double rendering, the check that recognises the marker refuses the case where the remainder is exactly EQUAL. "!==" then stays an ordinary cell with the literal text, which is also what it renders as today.

Escaping falls out of the order of checks. A cell written as a quoted "!b" starts with a quote, not with "!", so it is not a header. After unquoting, its data is "!b" and it renders as a td containing "!b". This is the same rule a user already relies on to put a comma into a cell, so I do not need a second escape such as "!!". "!!a" simply becomes a header containing "!a".

Combining a header with a quoted body needs one more change. Right now a cell text like !"a,b" does not survive the split. The quoted alternative of the pattern only starts at a quote, so the plain alternative takes `!"a` up to the first comma and leaves `b"` as a second cell. I allow an optional "!" in front of the quoted alternative. Then !"a,b" is captured whole. The constructor strips the marker, finds the body "a,b" fully quoted and unquotes it, giving a header cell holding "a,b". This is a visible change for content that already had that shape. Today such a cell is broken into two odd fragments, so I accept it as part of the feature.

Rendering changes only in the tag name. ToString picks th or td from the stored flag. The format string uses the same argument for the opening and closing tag, so the two can never disagree. The align and colspan clauses are built exactly as before, as is the &quot; re-escaping. A plain cell therefore produces byte-for-byte the same td markup as now. I also expose the flag as a read-only IsHeader property next to ColSpan and Data. That keeps the class's style of exposing state through getters, and a test or later code can ask about a cell without parsing the markup.

I considered putting the tag choice into the merge loop in GetContent, or letting an "==" cell inherit the kind of the cell it merges into. Neither is needed. Merged cells are never emitted, because their colSpan is 0. The widened cell keeps its own flag, so "!値,==" simply yields one th with colspan 2.

Two examples, with the content as it looks after the &quot; replacement. For `!名前,!値,==` the current code writes `<tr><td>!名前</td><td colspan="2">!値</td></tr>`. The new code writes `<tr><th>名前</th><th colspan="2">値</th></tr>`. For `!a,"!b", c ` the current code gives `<td>!a</td><td>!b</td><td align="center">c</td>`. The new code gives `<th>a</th><td>!b</td><td align="center">c</td>`: the unquoted marker becomes a header, the quoted one stays text, and alignment is untouched.

Some small edge cases. A lone "!" becomes an empty th, which is a reasonable way to leave a corner cell blank in a header row. A cell with leading whitespace before the "!" is not a header, because the marker must be the first character. That matches how the alignment whitespace is read. The marker test uses an ordinal StartsWith, so the current culture cannot affect it. The file already imports System, so no new using is needed.

Tests should cover each of these cases. They are: a plain line with no markers rendering exactly as before; "!x" becoming a th; the quoted "!x" staying a td containing "!x"; "! x " becoming a centered th; a header followed by "==" giving a th with colspan 2; "!==" rendering as a single td with "!=="; and !"a,b" staying a single header cell containing "a,b".

I also update the comments. The loop comment in GetContent mentions the optional marker before a quoted cell. The constructor comment explains the escape through quoting, so the next reader does not mistake the order of checks for an accident.

@@ -38,9 +38,11 @@
 
 			// データの中に "" があっても区切りとして認識しちゃうので、
 			// 無理やり""以外のデータか ""以外の""の２つならんでる""""データ"" ,か　「, 」で区切る
-			for ( Match m = Regex.Match( workContent, @"(?<td>""[^""]*(?:""""[^""]*)*""|[^,]*)," ); m.Success; m = m.NextMatch() )
+			// 見出しセルの "!" は、ダブルクォーテーションでくくったデータの前にも付けられる。
+			for ( Match m = Regex.Match( workContent, @"(?<td>!?""[^""]*(?:""""[^""]*)*""|[^,]*)," ); m.Success; m = m.NextMatch() )
 			{
 				// For example, content a,&quot;b,c&quot;,d yields the cells a, "b,c" and d.
+				// A header cell keeps its quoted body whole: !&quot;b,c&quot; yields the single cell !"b,c".
 				tableDataCollection.Add( new TableData( m.Groups[ "td" ].Value ) );
 			}
 
@@ -71,27 +73,53 @@
 			public const string EQUAL = "==";
 			private const string ALIGN_CENTER = "center";
 			private const string ALIGN_RIGHT = "right";
+			/// <summary>
+			/// この文字列で始まるセルは見出しセル(th)として出力する。
+			/// </summary>
+			private const string HEADER_MARK = "!";
+			private const string TAG_TD = "td";
+			private const string TAG_TH = "th";
 
 			private string data;
 			private int colSpan;
 			private string align;
+			private bool isHeader;
 
 			public TableData( string data )
 			{
+				// A leading "!" outside quotes makes a header cell. It is checked before unquoting,
+				// so a quoted cell such as "!a" keeps the "!" as ordinary text.
+				this.isHeader = IsHeaderCell( data );
+				string body = this.isHeader ? data.Substring( HEADER_MARK.Length ) : data;
 				// A fully quoted cell loses its outer quotes, and each doubled quote becomes one.
-				Match m = Regex.Match( data, @"^""(?<data>.*)""$" );
+				Match m = Regex.Match( body, @"^""(?<data>.*)""$" );
 				if ( m.Success )
 				{
 					this.data = Regex.Replace( m.Groups[ "data" ].Value, @"""{2}", "\"" );
 				}
 				else
 				{
-					this.data = data;
+					this.data = body;
 				}
 				// GetAlign may trim this.data, while colSpan below tests the untrimmed argument.
 				this.align = GetAlign();
 				// == の場合colspan 無し
 				this.colSpan = ( data == EQUAL ) ? 0 : 1;
+			}
+
+			/// <summary>
+			/// セルが見出しセルの指定で始まっているかを判定する。
+			/// </summary>
+			/// <param name="data">区切られたままのセルの値</param>
+			/// <returns>見出しセルならtrue</returns>
+			private static bool IsHeaderCell( string data )
+			{
+				if ( !data.StartsWith( HEADER_MARK, StringComparison.Ordinal ) )
+				{
+					return false;
+				}
+				// "!==" is left as text so that it is not taken for a merge marker.
+				return data.Substring( HEADER_MARK.Length ) != EQUAL;
 			}
 
 			private string GetAlign()
@@ -126,6 +154,14 @@
 				get { return this.data; }
 			}
 
+			/// <summary>
+			/// 見出しセル(th)として出力するかどうか。
+			/// </summary>
+			public bool IsHeader
+			{
+				get { return this.isHeader; }
+			}
+
 			public void IncrementColSpan()
 			{
 				this.colSpan++;
@@ -138,7 +174,9 @@
 				string colSpanClause = ( this.colSpan > 1 ) ? string.Format( " colspan=\"{0}\"", this.colSpan.ToString() ) : string.Empty;
 				// Quotes were unescaped for parsing, so they are escaped again for output.
 				string wk = Regex.Replace( this.data, "\"", "&quot;" );
-				return string.Format( "<td{0}{1}>{2}</td>", alignClause, colSpanClause, wk );
+				// Header cells use th, every other cell keeps td.
+				string tag = this.isHeader ? TAG_TH : TAG_TD;
+				return string.Format( "<{0}{1}{2}>{3}</{0}>", tag, alignClause, colSpanClause, wk );
 			}
 		}
 		#endregion
